Placemarks whose point is wrapped in a MultiGeometry never appear on the map. The loader only looks for a Point directly under each Placemark. Exporters that always write MultiGeometry therefore produce files where those markers silently vanish. Such placemarks should yield a marker too.

Each placemark should still give at most one point. When a placemark has a direct Point, nothing should change. Otherwise the first point inside its MultiGeometry should be used, including a MultiGeometry nested in another one. Placemarks with no point geometry at all should still add nothing.

When the walk in RecursiveXmlNodeLoop reaches a node whose name contains "Placemark", it scans that node's direct children for one whose name contains "Point". It keeps the first one and stops. Only then does it look inside that node for a coordinate child and parse longitude and latitude from its text. KML also lets a placemark carry its geometry inside a MultiGeometry element. "MultiGeometry" does not contain the substring "Point", so that child is passed over and PointNode stays null. CoordinateNode then also stays null and the placemark contributes nothing. The recursion does not help either: a matched placemark is deliberately not recursed into, so the Point nested one level deeper is never seen.

I want one marker per placemark, as today. So I keep the rule the code already states, that only the first Point is used, and widen where that first Point may be found. A direct Point child still wins. Only when there is none does the search look inside MultiGeometry children, in document order. It descends into nested MultiGeometry elements too, since KML allows them to nest. Pulling this lookup into a small private helper that returns the Point node or null keeps the coordinate-parsing part of the placemark branch exactly as it is. CoordinateNode is still filled from whatever PointNode turns out to be.

The helper makes two passes over the children. The first pass checks for a direct Point. The second checks MultiGeometry children and recurses into each one until one of them yields a Point. I use two passes rather than one combined loop for a reason: a direct Point that comes after a MultiGeometry in the document must still take precedence. With that order, placemarks that already work give the same result as before. I keep the same case-sensitive Contains tests the file already uses, so prefixed names such as kml:Point and kml:MultiGeometry match in the same way as elsewhere in the file.

There are two other options I considered. One is to add every point inside a MultiGeometry. That would break the one-entry-per-placemark shape of Data and contradict the stated "only the first Point" rule. The other is to search all descendants of the placemark for anything named like Point. With plain substring matching that is looser than I want. Limiting the descent to MultiGeometry keeps the search to the one wrapper that KML defines for grouping geometries.

Here is an example: a placemark holding MultiGeometry, which holds a Point with coordinates "1.5,2.5,0" followed by a second Point "3,4,0". Today the first loop finds no child containing "Point", nothing is added, and Data stays empty for that placemark. With the helper, the first pass finds nothing, the second pass enters the MultiGeometry and returns its first Point, and Data gains Point(1.5, 2.5). The second point is ignored. A placemark with a direct Point whose coordinates are "-122.08,37.42,0" gives Point(-122.08, 37.42) both before and after the change.

Some edge cases. If the MultiGeometry holds only a LineString or Polygon, the helper returns null, and the placemark adds nothing, as it does today. If there are two MultiGeometry children and the first one has no Point, the search moves on to the second. The "last matching coordinate child wins" behavior and the parsing with CultureInfo.InvariantCulture stay untouched because they sit below the lookup. Existing test files probably contain only placemarks with direct Points. Their expected collections, in the same order, should therefore still hold, but that is worth checking.

Nothing else in the class has to change. Data is still an ObservableCollection of Point filled in document order, so the main window's binding is unaffected. The header comment describing what becomes a Point needs a sentence about MultiGeometry so it stays accurate. The comment in the placemark branch moves to the new lookup call, since that is where "first Point only" is now decided.

A test should load a folder whose doc.kml mixes the cases. It should cover a placemark with a direct Point, one with a MultiGeometry of two Points, one with a MultiGeometry nested inside another, one with both a MultiGeometry and a later direct Point, and one with only a LineString. It should then assert the exact sequence: one point per point-bearing placemark, the first inner point for the MultiGeometry ones, and the direct Point for the mixed one.

@@ -1,8 +1,9 @@
 /*
  * Reads doc.kml into an XmlDocument and walks its tree depth-first, turning each Placemark's point
  * coordinates into a WPF Point added to Data, the collection MainWindow reaches through its data
- * context. The constructor creates Data first, then starts RecursiveXmlNodeLoop at the root
- * element.
+ * context. A placemark without a direct Point contributes the first Point found inside its
+ * MultiGeometry, if any. The constructor creates Data first, then starts RecursiveXmlNodeLoop at
+ * the root element.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,17 +43,10 @@
                 // also matches; a matched placemark is not recursed into.
                 if (childNode.Name.Contains("Placemark"))
                 {
-                    XmlNode PointNode = null;
+                    // Only the first Point is used, whether it sits directly in the placemark or
+                    // inside a MultiGeometry.
+                    XmlNode PointNode = FindPointNode(childNode);
                     XmlNode CoordinateNode = null;
-                    foreach (XmlNode tempNode in childNode.ChildNodes)
-                    {
-                        if (tempNode.Name.Contains("Point"))
-                        {
-                            PointNode = tempNode;
-                            // Only the first Point child is used.
-                            break;
-                        }
-                    }
                     if (PointNode != null)
                     {
                         foreach (XmlNode tempNode in PointNode.ChildNodes)
@@ -84,5 +78,30 @@
                 }
             }
         }
+
+        // Returns the first Point directly under the node or, failing that, the first Point inside
+        // a MultiGeometry child, searching nested MultiGeometry elements in document order.
+        private XmlNode FindPointNode(XmlNode geometryParent)
+        {
+            foreach (XmlNode tempNode in geometryParent.ChildNodes)
+            {
+                if (tempNode.Name.Contains("Point"))
+                {
+                    return tempNode;
+                }
+            }
+            foreach (XmlNode tempNode in geometryParent.ChildNodes)
+            {
+                if (tempNode.Name.Contains("MultiGeometry"))
+                {
+                    XmlNode nestedPoint = FindPointNode(tempNode);
+                    if (nestedPoint != null)
+                    {
+                        return nestedPoint;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
